The effect tests repeat the same scaffolding in several ways. Two tests set up a KillAll day-3 level with the same two lines. Two zombies are spawned and have their controller fetched by the same chained call. Every pause is a hand-typed "wait …" command string. Checks that an effect has been destroyed are bare `Assert.False` calls on Unity objects, with a comment explaining the trick. When such a check fails it says only that false was expected, not which effect survived. The tests should read as a plain sequence of timed steps, and a failed destruction check should name the leftover object. Every existing check and timing must stay as it is.

The file has three timing-driven tests. The first and second both open with `SaveLayout(3, LevelGenerator.Type.KillAll)` followed by `Begin()`. The third only calls `Begin()`. The walker and the BossTank are each made with `Spawn(name, position).GetComponent<ZombieController>()`. Between steps the tests call `Run` with literal strings: "wait 0.6", "wait 1.2", "wait 0.3", "wait 1.1" and "wait 3" in the first test, "wait 0.7" and "wait 0.1" in the bomb test, and "wait 0.1" and "wait 0.2" in the camera test. The number of seconds is the only thing that varies, yet it is buried inside a command string each time.

The end-of-life checks are the weakest part. `Assert.False(casing)`, `Assert.False(head)`, `Assert.False(part)` and `Assert.False(circle)` rely on Unity's implicit bool conversion, under which a destroyed object counts as false. A comment is needed just to explain what those lines mean. When one of them fails, xUnit reports only "Assert.False() Failure". After a long scenario that checks three objects in a row, that message does not say whether the casing, the head or the armour part is still alive.

I want four small private helpers on the test class. `BeginKillAllDay3` replaces the repeated layout-and-begin pair. `SpawnZombie` replaces the spawn-then-get-controller chain. `Wait` takes seconds as a float and issues the "wait" command. `AssertDestroyed` takes a `UnityEngine.Object` and a label, and asserts `obj == null` with a message naming the label. The explanatory comment moves onto that helper, so it no longer has to sit in the middle of the first test.

`Wait` has to produce exactly the strings `Run` sees today. Formatting the float with `CultureInfo.InvariantCulture` keeps the decimal point a dot whatever the machine's culture. That needs `using System.Globalization;`, which goes before `using UnityEngine;`. For the values in use, 0.6f formats as "0.6", 1.2f as "1.2", 0.3f as "0.3", 1.1f as "1.1", 3f as "3", 0.7f as "0.7", 0.1f as "0.1" and 0.2f as "0.2". So `Wait(3)` still sends "wait 3" and `Wait(0.6f)` still sends "wait 0.6". Every command reaching `Run` is byte for byte what the literals send now. Default float formatting could give "0,6" under a comma-decimal culture, which is why the invariant culture is worth the import.

For `AssertDestroyed`, I compare with `==` against null on a parameter statically typed as `UnityEngine.Object`. That picks Unity's overloaded equality, which treats a destroyed object as null. For a live object it is false and for a destroyed one true, exactly the inverse of the bool conversion the current lines use. I spell out `UnityEngine.Object` rather than `Object` so nobody has to wonder whether System's object is meant. The casing is a `CanvasGroup` and the circle comes from `Spawn` with `.transform` used on it. The head and the armour part both have `GetComponent` called on them, so they are almost certainly components or game objects, and all of these derive from `UnityEngine.Object`. For example, if the head were still alive after the final wait, the failure today reads "Assert.False() Failure". After the change it reads "head should have been destroyed by now". When everything is destroyed, both versions pass.

I considered splitting the first test into three, one per effect, since it covers casing, head and tank armour in one run. I am not doing that. Its final `Run("wait 3")` comes after every earlier pause and the damage loop. The destruction checks therefore depend on the combined elapsed time, and splitting would either shorten how long each object is given or require inventing new wait values. That could change or loosen what is checked, which a refactor must not do.

Other spots stay as they are. The `Until` loop that damages the tank until the chosen part leaves `footbalParts` is specific to that scenario and appears once, so a helper would not pay for itself. The camera test keeps its plain `Begin()`, because it does not save a layout. Its two waits move to `Wait(0.1f)` and `Wait(0.2f)`, and its `Assert.NotEqual` and `Assert.Equal` on `rig.position` are untouched. In the bomb test, `Assert.Equal(6, circle.transform.localScale.x)`, `Assert.False(Player.die)` and the `Until(() => Player.die, 2.5f)` call keep their exact values. Only the setup, the two waits and the final destruction check change form.

The helpers are private, so nothing outside the class can depend on them. The public test method names stay the same, so any filter or runner configuration that targets them still matches. The assertions keep their strength. Each `Assert.False(x)` on a Unity object becomes an assertion of the same condition with a clearer message. No bound, wait length or order of steps moves. The comment in the first test about setting the target by hand, so the shot fires at the walker, stays true because the shooting code it describes is unchanged.

To confirm the result, I would run all three tests and check that they still pass with the same timings. The messages matter too. If a destruction check fails, the report should name the casing, head, armour part or bomb circle.

@@ -5,6 +5,7 @@
  * kills the player in reach before removing itself, and one camera shake moves the rig off the
  * origin and back within 0.3 seconds.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,28 +14,52 @@
     /// <summary>Effects that move, fade or sink and then go, and the bomb circle.</summary>
     public class EffectTests : Play
     {
+        private void BeginKillAllDay3()
+        {
+            SaveLayout(3, LevelGenerator.Type.KillAll);
+            Begin();
+        }
+
+        private ZombieController SpawnZombie(string name, Vector3 position)
+        {
+            return Spawn(name, position).GetComponent<ZombieController>();
+        }
+
+        // Runs the "wait" command for the given number of seconds, always written with a dot so
+        // the command reads the same under any culture.
+        private void Wait(float seconds)
+        {
+            Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A destroyed Unity object compares equal to null, so this checks that the object has
+        // been destroyed and names it in the failure message if it has not.
+        private static void AssertDestroyed(UnityEngine.Object obj, string what)
+        {
+            Assert.True(obj == null, what + " should have been destroyed by now");
+        }
+
         [Fact]
         public void CasingsFadeHeadsSinkArmourHardensAndAllGo()
         {
-            SaveLayout(3, LevelGenerator.Type.KillAll);
-            Begin();
-            var walker = Spawn("Walker", new Vector3(40, 0, 40)).GetComponent<ZombieController>();
+            BeginKillAllDay3();
+            var walker = SpawnZombie("Walker", new Vector3(40, 0, 40));
             // The target is set by hand so that the shot below fires at this walker; the casing it
             // leaves is read as the first active bulletCase clone.
             Player.target = walker.gameObject;
             Player.AttackDelay();
             Player.OnShot();
             var casing = Named("bulletCase(Clone)")[0].GetComponent<CanvasGroup>();
-            Run("wait 0.6");
+            Wait(0.6f);
             Assert.InRange(casing.alpha, 0.01f, 0.99f);
             walker.GetDamage(new Upgrade { boostType = Upgrade.Type.Headshot });
             var head = walker.headDoll;
-            Run("wait 1.2");
+            Wait(1.2f);
             Assert.Null(head.GetComponent<Rigidbody>());
             float y = head.transform.position.y;
-            Run("wait 0.3");
+            Wait(0.3f);
             Assert.True(head.transform.position.y < y);
-            var tank = Spawn("BossTank", new Vector3(-40, 0, 40)).GetComponent<ZombieController>();
+            var tank = SpawnZombie("BossTank", new Vector3(-40, 0, 40));
             var part = tank.footbalParts[0];
             // Plain damage is dealt every frame, for up to 2 seconds, until the part picked above
             // has left the tank's footbalParts list.
@@ -44,28 +69,25 @@
                 return !tank.footbalParts.Contains(part);
             }, 2);
             Assert.False(part.GetComponent<Collider>().enabled);
-            Run("wait 1.1");
+            Wait(1.1f);
             Assert.True(part.GetComponent<Collider>().enabled);
-            Run("wait 3");
-            // A destroyed Unity object compares as false, so these check that casing, head and
-            // part have all been destroyed by now.
-            Assert.False(casing);
-            Assert.False(head);
-            Assert.False(part);
+            Wait(3);
+            AssertDestroyed(casing, "casing");
+            AssertDestroyed(head, "head");
+            AssertDestroyed(part, "armour part");
         }
 
         [Fact]
         public void TheBombCircleGrowsFillsAndBlowsUpThePlayerWithinReach()
         {
-            SaveLayout(3, LevelGenerator.Type.KillAll);
-            Begin();
+            BeginKillAllDay3();
             var circle = Spawn("BombCircle", Gc.player.transform.position + new Vector3(2, 0, 0));
-            Run("wait 0.7");
+            Wait(0.7f);
             Assert.Equal(6, circle.transform.localScale.x);
             Assert.False(Player.die);
             Until(() => Player.die, 2.5f);
-            Run("wait 0.1");
-            Assert.False(circle);
+            Wait(0.1f);
+            AssertDestroyed(circle, "bomb circle");
         }
 
         [Fact]
@@ -74,9 +96,9 @@
             Begin();
             var rig = Gc.cameraController.transform.parent;
             Gc.cameraController.OnShake();
-            Run("wait 0.1");
+            Wait(0.1f);
             Assert.NotEqual(Vector3.zero, rig.position);
-            Run("wait 0.2");
+            Wait(0.2f);
             Assert.Equal(Vector3.zero, rig.position);
         }
     }
